The search box on an online parameter page loses the user's place whenever the device reports a value. Every parameter change under the page re-runs the search from scratch. If the user has stepped to a later match, the current match jumps back to whatever the grid picks and the grid scrolls away. In addition, reloading the grid's content leaves the old matches in the search box, pointing at rows that no longer exist. Value updates from the device should keep the current match as long as it still matches. After a reload, the search results should describe the new rows.

Today `ParameterConfigChanged` forwards each change whose uri lies under `ConfigUri` to the grid view model. It then calls `OnSearch(null,null)`, which is the same path the search box uses when the user asks for a search. `OnSearch` builds a fresh list and lets `_baseViewModel.Search` fill it and choose a current cell. It assigns that cell to `_searchViewModel.CurrentCell` and the list to `SearchedCellList`, in that order. Assigning the current cell probably raises `CurrentCellChanged`, and `OnCurrentCellChanged` answers by calling `ScrollIntoView` on that cell's row.

This is correct for a search the user starts, but wrong for a refresh caused by the device. A read from the device touches many parameters at once, and each one goes through this path. Every time, the current cell is replaced by whatever `Search` hands back, presumably the first match, and the grid scrolls there. Here is a concrete case. The search string is "Gain" and it matches cells A, B and C. The user steps to C, which probably sets `CurrentCell` to C. A read then updates some value under the page. Under the present lines, `Search` returns its own choice, say A, so `CurrentCell` becomes A and the grid scrolls to A's row. The user has lost C for no reason of their own.

Under the new lines, the parameter-change path re-runs the search but keeps C as long as C is still among the new matches. Since the current cell is then unchanged, it is not assigned again, so no change event fires and nothing scrolls. C may stop matching, for example if the changed value was the one that matched "Gain". In that case the new lines fall back to the cell `Search` returns, just as today.

The second weakness is in `FillDataGridContent`. It hands a new content list to the grid view model and does nothing about the search. The search view model still holds the cells of the previous content, and those rows are probably replaced when the grid is refilled. If the user then steps to a stale match, `OnCurrentCellChanged` asks the data grid to scroll to a row that is no longer in it. After a refill, the matches should describe the new rows.

I am putting the search logic into one private helper that takes a flag. With the flag off, it behaves as `OnSearch` does now. With it on, it keeps the previous current cell when that cell is still in the new list. `OnSearch` becomes a one-line call with the flag off, so a search the user asks for behaves exactly as before. In particular, it still assigns the current cell every time. A repeated search for the same string therefore still brings the match back into view if the user has scrolled away. I only skip the assignment on the device path. Skipping it everywhere would quietly remove that behaviour from the user's own searches.

I considered alternatives that the code itself suggests. One is to drop the re-search from `ParameterConfigChanged`. That would leave the match list wrong after a value stops or starts matching, and the existing comment there states that the matches should reflect the changed value. Another is to compare the search string with the one used last time and skip identical ones. That alone does not help, because the user's position within the matches is what gets lost, not the string. Keeping the previous cell when it is still a member of the new list is the narrowest rule that solves the problem.

Membership is checked with `List.Contains` on the freshly filled list. The cells are grid view models. Unless they override equality, this is a reference check, which is what I want: it asks whether the very same cell is still a match. The previous cell may be null because nothing was current. In that case I take the cell from `Search` as before. The comparison that decides whether to assign is `ReferenceEquals`, combined with the flag, so the user path always assigns.

I also change the order of the two assignments. I hand over the list first and the current cell second. As it stands, the current cell is set while the search view model still holds the previous list. Whatever the search box shows or does on a cell change, such as counting its position among the matches, probably works from that list. It therefore sees a cell that may not belong to the list it holds. Assigning the list first avoids that, and `OnCurrentCellChanged` only reads `CurrentCell`, so it is unaffected.

For `FillDataGridContent`, I re-run the search with the flag off when the search string is non-empty, because the old cells cannot be kept across a refill anyway. When the string is null or empty, I do not call `Search`. It has never been called from this method, and I do not want to find out what it returns for an empty string here. Instead I clear the matches: an empty list and a null current cell. `OnCurrentCellChanged` already ignores a null cell, so this does not scroll. At first load the search box is probably empty, so the page starts with no matches, which is probably its state anyway.

For callers, the visible differences are limited. After `FillDataGridContent`, the search box now holds matches for the new rows, or none. Device updates no longer move the current match or scroll the grid while that match still matches. `FillDataGridHeader`, `Save`, `CheckErrors`, `RefreshDataGridContent` and `FireEvent` are untouched, and so is the constructor's wiring. The file's header comment describes the refresh as "the current search runs again", and the comment in `ParameterConfigChanged` says much the same. Both need rewording to say that the match list is rebuilt and the current match is kept.

Edge cases I want covered are as follows. The current match stops matching after a change, so it must fall back to the grid's choice and scroll. The current match stays, so there must be no reassignment and no scroll. There is no current match before the change. The search string is empty during a device change: this still calls `Search` with it, exactly as today, because the device path does not test the string.

A test should pin down the following. With matches A, B, C and C current, a parameter change under `ConfigUri` leaves `CurrentCell` as C and raises no `CurrentCellChanged`. If the change makes C stop matching, `CurrentCell` becomes the cell `Search` returns. A user search for the same string reassigns the cell as it does now. `FillDataGridContent` with a non-empty search string yields matches drawn only from the new content. With an empty string, it yields an empty list and a null current cell.

@@ -1,8 +1,10 @@
 /*
  * Connects an online parameter page to a grid view model, a search box view model and device read
  * and write commands. The constructor subscribes to the static DeviceFunction.PropertyChanged
- * until FireEvent detaches it. Changes under ConfigUri go to the grid, and then the current search
- * runs again. When the grid reports AnalysisComplete, the page's values are read from the device.
+ * until FireEvent detaches it. Changes under ConfigUri go to the grid, and then the match list of
+ * the current search is rebuilt while the match the user stands on stays current as long as it
+ * still matches. Refilling the grid's content starts the search over on the new rows. When the
+ * grid reports AnalysisComplete, the page's values are read from the device.
  * Later RefreshDataGridContent calls read again, but the first call only marks the page as
  * initialized.
  */
@@ -74,6 +76,17 @@
         public void FillDataGridContent(List<ParameterConfig> contentList)
         {
             _baseViewModel.FillDataGridContent(contentList);
+            // The matches of an earlier search point at rows that have just been replaced. A
+            // non-empty search runs again on the new rows; otherwise the old matches are dropped.
+            if (string.IsNullOrEmpty(_searchViewModel.SearchStr))
+            {
+                _searchViewModel.SearchedCellList = new List<DataGridBaseViewModel>();
+                _searchViewModel.CurrentCell = null;
+            }
+            else
+            {
+                RunSearch(false);
+            }
         }
 
         /// <summary>
@@ -118,8 +131,9 @@
             if (ConfigUri.IsBaseOf(arg.ConfigUri))
             {
                 _baseViewModel.ParameterConfigChanged(sender, arg);
-                // Runs the search again so its matches reflect the changed value.
-                OnSearch(null,null);
+                // Rebuilds the matches so they reflect the changed value, but keeps the match
+                // the user stands on, so a device update neither moves it nor scrolls the grid.
+                RunSearch(true);
             }
         }
 
@@ -141,22 +155,44 @@
 
         private void OnSearch(object sender, EventArgs arg)
         {
+            // A search the user asks for always starts from the cell the grid returns.
+            RunSearch(false);
+        }
+
+        private void OnCurrentCellChanged(object sender, EventArgs arg)
+        {
+            // With no current cell, the scroll position stays as it is.
+            if(_searchViewModel.CurrentCell!=null)
+            {
+                _configView.ConfigGrid.DataGrid.ScrollIntoView(_searchViewModel.CurrentCell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current search string against the grid and hands the matches to the search
+        /// view model. With keepCurrentCell, the cell that is current stays current as long as it
+        /// is still a match, and it is then not assigned again, so the grid does not scroll.
+        /// </summary>
+        private void RunSearch(bool keepCurrentCell)
+        {
             string searchStr = _searchViewModel.SearchStr;
             DataGridBaseViewModel currentCell;
             List<DataGridBaseViewModel> searchedCellList = new List<DataGridBaseViewModel>();
-            // Fills the new list with matching cells and returns the cell to make current, and
-            // both go to the search view model.
+            // Fills the new list with matching cells and returns the cell to make current.
             _baseViewModel.Search(searchStr,searchedCellList,out currentCell);
-            _searchViewModel.CurrentCell = currentCell;
+
+            DataGridBaseViewModel previousCell = _searchViewModel.CurrentCell;
+            if (keepCurrentCell && previousCell != null && searchedCellList.Contains(previousCell))
+            {
+                currentCell = previousCell;
+            }
+
+            // The list goes first, so that whatever reacts to the new current cell already sees
+            // the matches it belongs to.
             _searchViewModel.SearchedCellList = searchedCellList;
-        }
-
-        private void OnCurrentCellChanged(object sender, EventArgs arg)
-        {
-            // With no current cell, the scroll position stays as it is.
-            if(_searchViewModel.CurrentCell!=null)
-            {
-                _configView.ConfigGrid.DataGrid.ScrollIntoView(_searchViewModel.CurrentCell.Row);
+            if (!keepCurrentCell || !ReferenceEquals(previousCell, currentCell))
+            {
+                _searchViewModel.CurrentCell = currentCell;
             }
         }
         #endregion
